Block 200 always gives every bit of its word a named entry, including the four Unused_ positions that carry no setting. Code that lists the named values of this block therefore shows Unused_3, Unused_2, Unused_1 and Unused_0 among real receiver settings, and has to filter them out by name. Whoever creates the block should be able to ask for the real settings only, so that a listing contains nothing meaningless. Blocks created the way they are today must keep all 32 entries, with the same names, positions and order.

The block fills IndexDictionary with one descriptor per bit position, and the Unused_ positions 13, 8, 1 and 0 are added exactly like the real settings. The constructor takes no arguments, so whoever creates the block has no say in this. The gap-free key set is deliberate: the comment above Unused_3 explains that the named values then cover the same 32 bits that ToHexString prints. That suits a complete dump, but it is noise for a reader who wants to know which features are enabled, because an Unused_ entry says nothing about the receiver.

I want the choice to be made when the block is created. The comment on InitializeIndexDictionary says UpdateValues calls it only on a block's first update, so the key set is decided once. A settable property would invite someone to flip it after that update and see no effect. A constructor argument stored in a readonly field is fixed before any update can happen, which matches how the dictionary is really built. The parameterless constructor stays and passes true, so ConfigurationReport, which creates its ID200 with no arguments, keeps getting every key. I prefer two constructors to one optional parameter because a true parameterless constructor also remains available to anything that creates the block by reflection.

The alternative the code suggests is to leave the block alone and let each consumer skip keys beginning with Unused_. That spreads a naming convention over the callers, while this class already knows which positions carry nothing. Adding all the keys and then removing four at the end would also work, but the names would be written twice and could drift apart. Instead I route the four Unused_ entries through one small private helper that adds the key only when it is wanted. Each entry stays at its place in the descending sequence, so the insertion order for the default case does not move. The helper takes the finished descriptor, so each position is still written as a literal in the SWConfigBitDescriptor call, as on the neighbouring lines.

Take the word 0x80000001, the example in the existing comment. Today it sets LowPowerAlgoEnabled and Unused_0, and the default constructor still gives that. With the unused positions left out, LowPowerAlgoEnabled is the only name set, and bit 0 appears under no name. Take 0x00002200, which has bits 13 and 9 set. Today that sets Unused_3 and SendConfigTextInHeadermessageAtStartUp; with the option turned off only the second remains. The named settings keep their positions in both cases, because each descriptor carries its own bit number and does not depend on how many entries come before it.

There is one cost to accept. Without the four keys, the named values no longer account for the whole word, so a stray bit at 13, 8, 1 or 0 goes unnoticed in a listing. That is why it must be requested and why I say so in the comments. Code that looks up Unused_0 by name on such a block will not find it either. The hexadecimal text probably comes from the stored word and not from the named entries, so it should be unaffected, but that still has to be checked in the base class.

The capacity of 28 handed to the base can stay. Thirty-two positions less four unused ones is exactly 28, so it fits the reduced key set, and the full set outgrows it as before. The constructor comment speaks of 32 entries unconditionally, and the opening comment says every position has a key, so both need to mention the new choice, as does the worked example.

A test should pin down both key sets after a first update. The default block has 32 keys including the four Unused_ names; the reduced one has 28 and none of them. Updating each with 0x80000001 and 0x00002200 and comparing the names that are set covers the top bit, an unused low bit and a named neighbour. It is also worth asserting that every key in the reduced block has the same value as in the full one.

@@ -1,6 +1,7 @@
 /*
  * Block 200 splits one 32-bit word into named entries, one per bit position from 31 down to 0, so
- * every position of the word has a key, the Unused_ ones included.
+ * every position of the word has a key, the Unused_ ones included. The Unused_ keys can be left out
+ * on request; the key set then holds only the 28 positions that carry a setting.
  */
 namespace drarovel.Diagnosis.Report
 {
@@ -8,17 +9,33 @@
     {
 
         /// <summary>
-        /// The size passed to the base is only an initial capacity for both dictionaries; the 32
-        /// entries added below make them grow past it.
+        /// Whether the Unused_ positions get a key of their own.
+        /// </summary>
+        private readonly bool includeUnused;
+
+        /// <summary>
+        /// Gives every position of the word a key, the Unused_ ones included.
         /// </summary>
         public SWConfigID200()
-            : base(200, 28) { }
+            : this(true) { }
+
+        /// <summary>
+        /// The size passed to the base is only an initial capacity for both dictionaries. It fits
+        /// the 28 settings; with the Unused_ positions the 32 entries make them grow past it.
+        /// </summary>
+        /// <param name="includeUnused">False to leave the Unused_ positions without a key.</param>
+        public SWConfigID200(bool includeUnused)
+            : base(200, 28)
+        {
+            this.includeUnused = includeUnused;
+        }
 
         /// <summary>
         /// UpdateValues calls this only on a block's first update. Every name must be unique,
         /// because Add throws on a repeated key. Because 200 is not under 200, the whole word is
         /// kept and position 31 can be read. For example, a word of 0x80000001 sets only the
-        /// positions named LowPowerAlgoEnabled and Unused_0.
+        /// positions named LowPowerAlgoEnabled and Unused_0. If the Unused_ keys are left out, bit 0
+        /// of that word appears under no name.
         /// </summary>
         override public void InitializeIndexDictionary()
         {
@@ -43,21 +60,33 @@
             IndexDictionary.Add("StopDetectionAlgo",                new SWConfigBitDescriptor(15));
             IndexDictionary.Add("WalkingModeAlgo",                  new SWConfigBitDescriptor(14));
             // Unused_3 at 13 and Unused_2 at 8, like Unused_1 and Unused_0, keep the key set
-            // gap-free, so the named values cover the same 32 bits that ToHexString prints.
-            IndexDictionary.Add("Unused_3",                         new SWConfigBitDescriptor(13));
+            // gap-free, so the named values cover the same 32 bits that ToHexString prints. When
+            // they are left out, a bit set at one of these positions has no named value.
+            AddUnused("Unused_3",                                   new SWConfigBitDescriptor(13));
             IndexDictionary.Add("FDEAlgo",                          new SWConfigBitDescriptor(12));
             IndexDictionary.Add("RTCMEnabled",                      new SWConfigBitDescriptor(11));
             IndexDictionary.Add("SendStandard_STNMEA_Headers",      new SWConfigBitDescriptor(10));
             IndexDictionary.Add("SendConfigTextInHeadermessageAtStartUp",   new SWConfigBitDescriptor(9));
-            IndexDictionary.Add("Unused_2",                         new SWConfigBitDescriptor(8));
+            AddUnused("Unused_2",                                   new SWConfigBitDescriptor(8));
             IndexDictionary.Add("QZSSDistributedAcquisitionModeEnabled",    new SWConfigBitDescriptor(7));
             IndexDictionary.Add("NMEAv301SupportEnabled",           new SWConfigBitDescriptor(6));
             IndexDictionary.Add("TCXOSupportEnabled",               new SWConfigBitDescriptor(5));
             IndexDictionary.Add("CYRIVELEnabled",                    new SWConfigBitDescriptor(4));
             IndexDictionary.Add("SBASStatelliteReportingInGSVEnabled",      new SWConfigBitDescriptor(3));
             IndexDictionary.Add("SBASAugmentationSystem",           new SWConfigBitDescriptor(2));
-            IndexDictionary.Add("Unused_1",                         new SWConfigBitDescriptor(1));
-            IndexDictionary.Add("Unused_0",                         new SWConfigBitDescriptor(0));
+            AddUnused("Unused_1",                                   new SWConfigBitDescriptor(1));
+            AddUnused("Unused_0",                                   new SWConfigBitDescriptor(0));
+        }
+
+        /// <summary>
+        /// Adds the key of a position that carries no setting, unless such keys are left out.
+        /// </summary>
+        private void AddUnused(string name, SWConfigBitDescriptor descriptor)
+        {
+            if (includeUnused)
+            {
+                IndexDictionary.Add(name, descriptor);
+            }
         }
     }
 }
